Switching a UIImage from one picture to another always blanks it first: the old texture is hidden as soon as the new path is set, and nothing shows until the load ends. On maps and activity pictures that appears as a blink. Let a screen opt in to keeping the current picture up until the next one is ready. A UV rect set during the wait must go with the new picture, not the old one. An empty path still hides at once, and a failed load must not leave the old picture up. Images that don't opt in behave as today.

SetTexture stores the path in mTexturePath and then sets icon.isVisible to false unconditionally, before it knows whether the path is empty or whether the bundle is already held. The only line that makes the picture visible again is at the end of OnLoadTextureBundleComplete, after the main asset has been cast to Texture2D. When the bundle has to be loaded, the widget is blank for the whole time between those two lines.

For an image that shows its first picture this is right, because there is nothing worth showing. It is a poor result when one valid picture replaces another. BigMapDialog, TreasureHuntDialog and WorldMapDialog all pass map names through SetTexture, and a map that disappears and comes back looks worse than one that simply changes. SetTexture never clears mainTexture, so the old texture stays assigned to the icon even while hidden. Keeping it visible therefore asks for no additional reference to it.

I want this as an opt-in, off by default. Some screens may well rely on the blank: an NPC icon that shows the previous NPC for a moment is misleading, where an empty slot is not. A property on the component suits this better than another optional argument to SetTexture, since it is a trait of the widget on that screen rather than of a single call, and every existing call with a path and 500 keeps its exact shape. I call it KeepWhileLoading.

To decide whether there is something to keep, I need to know that a picture is currently up. Reading icon.isVisible is tempting, but this code only ever writes it, and a texture that came with the prefab could count as visible too. I prefer a private flag, mIsShown, which becomes true only when a completed load has been applied and false when the component hides the texture. A second flag, mIsHolding, records that the old picture is standing in for a load that has not ended.

Take "a" on screen and a call to SetTexture("b") where "b" must be loaded. Under the present lines isVisible becomes false at once, the widget is blank, and the completion for "b" assigns the texture and sets isVisible to true. With the property on, mIsShown is true and the path is not empty, so mIsHolding becomes true and isVisible is not touched; "a" stays up until the completion swaps mainTexture. With the property off, mIsHolding is false and the texture is hidden just as now.

Failure needs more care than success. Today a null downLoadObject or a main asset that is not a Texture2D can simply return, because SetTexture has already hidden the widget. Once the old picture may still be up, the same return would leave "a" on screen while mTexturePath says "b", and nothing would ever correct it. Both failure exits therefore have to drop the held picture. They do so only while mIsHolding is true, so an image without the option sees no new hiding there, even if the same path was requested twice and only the second load fails.

That makes the order of the two early checks matter. At present the null test comes before the comparison of mTexturePath with path, which is harmless because both only return. If "a" is showing, "b" is requested and then "c", a late failure for "b" would reach the null branch and hide "a" although "c" is still on its way. The comparison has to come first, so that an out-of-date completion is ignored whether it succeeded or failed. For images without the option the swap changes nothing, as both branches end silently either way.

The UV rect is the other trap. SetTextureUVRect writes straight to icon.uvRect, and BigMapDialog uses both that and SetTexture on the same image. Suppose "a" is up with the full rect, and a caller sets "b" and then a rect of x 0.5, y 0, width 0.5, height 1. Today that rect lands on a hidden widget, so nobody sees it before "b" arrives. With "a" held, the direct write would make "a" jump to its right half during the load. So while holding, I store the rect and apply it together with the new texture.

A stored rect must never be lost, because today the last rect set stays on the widget whatever happens to the load. Ending the hold is therefore one small helper that clears mIsHolding and writes any waiting rect to the icon, and hiding goes through it as well. If "b" is superseded by "c" while "a" is still held, the waiting rect carries over and is applied with "c", which matches what the widget would end up with now. Callers do need to set the path before the rect; a rect set first still hits the old picture, and I say so in the property's comment.

An empty path, or "null" in any letter case, is a request to show nothing, not a load to wait for. I evaluate that test before deciding on the hold, so the picture disappears immediately even with the option on. When the bundle is already held by AssetBundleManager, the completion runs inside SetTexture and the hold begins and ends within the same call. Turning the property off in the middle of a load leaves the current hold alone and takes effect at the next SetTexture.

Two things remain to be aware of. GetTexturePath returns the requested path, so during a hold it names the picture that is coming, not the one on screen; ActivityEntranceDialog returns that value, so a screen like it should consider this before opting in. Hiding after a failed load also depends on AssetLoadManager calling back with a null bundle. The existing null test suggests it probably does, but that should be checked, because without a callback the old picture would stay.

Tests should pin the default first: with the property off, isVisible is false straight after SetTexture for a bundle that is not loaded. With it on, they should cover "a" staying visible until "b" completes, "a" being hidden when "b" comes back null or with a main asset that is not a texture, and a late failure of "b" leaving "a" up while "c" is pending. One more case should set a rect during the wait and check that icon.uvRect changes only when the new texture is applied, and also that it is applied when the load fails.

@@ -1,6 +1,7 @@
 /*
  * Shows a texture loaded from an asset bundle on the UITexture of the same object. SetTexture
- * records the path and hides the texture, then uses a bundle AssetBundleManager already holds or
+ * records the path and hides the texture (with KeepWhileLoading on, a texture already shown stays
+ * up until the load ends), then uses a bundle AssetBundleManager already holds or
  * asks AssetLoadManager to load it at the given priority. Both paths end in
  * OnLoadTextureBundleComplete, which applies the bundle's main asset and shows it. An empty path
  * or "null" in any letter case leaves the texture hidden.
@@ -14,6 +15,14 @@
     {
         private UITexture icon;
         private string mTexturePath;
+        private bool mKeepWhileLoading = false;
+        // True while a texture applied by this component is visible.
+        private bool mIsShown = false;
+        // True while the old texture stays up in place of one that is still loading.
+        private bool mIsHolding = false;
+        // UV rect set during a hold. It belongs to the new texture, so it waits for it.
+        private bool mHasPendingUVRect = false;
+        private Rect mPendingUVRect;
         public UIImage()
         {
         }
@@ -43,6 +52,24 @@
                 }
             }
         }
+        /// <summary>
+        /// When true, SetTexture leaves the shown texture up until the next one is ready, instead
+        /// of hiding it at once. If the next one fails to load, the old one is hidden then.
+        /// Call SetTexture before SetTextureUVRect, so that the rect goes with the new texture.
+        /// A change of this value takes effect at the next SetTexture.
+        /// </summary>
+        public bool KeepWhileLoading
+        {
+            get
+            {
+                return mKeepWhileLoading;
+            }
+            set
+            {
+                mKeepWhileLoading = value;
+            }
+        }
+
         public string GetTexturePath()
         {
             return mTexturePath;
@@ -51,9 +78,14 @@
         public void SetTexture(string path, int priority = 500)
         {
             mTexturePath = path;
-            icon.isVisible = false;
+            bool isEmptyPath = string.IsNullOrEmpty(path) || path.ToLower() == "null";
+            mIsHolding = mKeepWhileLoading && mIsShown && !isEmptyPath;
+            if (!mIsHolding)
+            {
+                HideTexture();
+            }
 
-            if (string.IsNullOrEmpty(path) || path.ToLower() == "null")
+            if (isEmptyPath)
             {
                 return;
             }
@@ -72,28 +104,66 @@
 
         private void OnLoadTextureBundleComplete(string path, AssetBundle downLoadObject, object param1, object param2, object param3)
         {
-            if (downLoadObject == null)
+            // Drops out-of-date loads: after SetTexture("a") and then SetTexture("b"), a late
+            // completion for "a" is ignored, even a failed one. This has to come first, or the
+            // failure of "a" would hide a texture that is held for "b".
+            if (mTexturePath != path)
             {
                 return;
             }
-            // Drops out-of-date loads: after SetTexture("a") and then SetTexture("b"), a late
-            // completion for "a" is ignored.
-            if (mTexturePath != path)
+            if (downLoadObject == null)
             {
+                DropHeldTexture();
                 return;
             }
             Texture2D texture = downLoadObject.mainAsset as Texture2D;
             if (texture == null)
             {
                 Module.Log.Error("UIImage.OnLoadTextureBundleComplete not a texture");
+                DropHeldTexture();
                 return;
             }
             icon.mainTexture = texture;
+            EndHold();
             icon.isVisible = true;
+            mIsShown = true;
+        }
+
+        private void HideTexture()
+        {
+            icon.isVisible = false;
+            mIsShown = false;
+            EndHold();
+        }
+
+        // Hides the old texture when the load it was held for has failed.
+        private void DropHeldTexture()
+        {
+            if (mIsHolding)
+            {
+                HideTexture();
+            }
+        }
+
+        // Ends the hold and applies the UV rect that was set during it, if any.
+        private void EndHold()
+        {
+            mIsHolding = false;
+            if (mHasPendingUVRect)
+            {
+                mHasPendingUVRect = false;
+                icon.uvRect = mPendingUVRect;
+            }
         }
 
         public void SetTextureUVRect( Rect uvRect )
         {
+            if (mIsHolding)
+            {
+                mPendingUVRect = uvRect;
+                mHasPendingUVRect = true;
+                return;
+            }
             icon.uvRect = uvRect;
         }
         /// <summary>
